When all four status boxes are checked and nothing is typed, the logbook lists every entry, including those whose status is none of the four or is empty. As soon as search text is entered, those entries disappear even if they match the text. With every box checked, searching should cover the same entries the unfiltered list shows.

UpdateLog has two paths. If the search box is blank and all four checkboxes are checked, it reads the unfiltered UserEntries and fills the list. Otherwise it builds a filter string. Each checked box adds a status clause to a parenthesised "or" group. Search text then adds a second group joined with "and". The unfiltered path really does include everything. The view is built for that too: StatusTextVisibility shows the raw status text exactly when no style matched, so unknown statuses are expected to appear in the list. Once any search text is typed with all boxes still checked, though, the code takes the filter path and still writes the full status group. That group silently limits the results to the four known statuses.

Take an example with all four boxes checked and the search "foo". Today the filter is "(status = 'upload' or status = 'download' or status = 'import' or status = 'error') and (filepath like ... 'foo' ...)". A row with some other status, or an empty one, whose message contains "foo" is not returned, even though it was on screen a moment before. After the fix the same input produces only the search group, "(filepath like ... 'foo' ...)", so that row stays in the results.

The fix is to work out once whether all four boxes are checked. That value drives the unfiltered shortcut, as today. In the filter path, the same value makes the status group be discarded rather than closed. I considered adding a status-free branch at the top or wrapping the four status blocks in a new condition. Both would re-indent or duplicate the four nearly identical blocks for no gain. Clearing the builder at the point where the group is closed keeps the blocks untouched and places the decision beside the existing comment about closing the group. When all boxes are checked, the builder holds only the status group at that point, so clearing it loses nothing. The search clause then starts with an empty builder, so no leading " and " is written.

Other cases stay as they are. Blank search with all boxes checked still takes the unfiltered path. Blank search with nothing checked still gives an empty filter, a null recordset and a cleared list. Any partial selection still produces the status group joined to the search group. The only case that changes is all boxes checked plus search text. The doc comment on UpdateLog needs a sentence for that case, and the comment at the closing parenthesis has to mention the dropped group. Whitespace-only search text still counts as blank in both checks, so it cannot reach the filter path with every box checked.

A test should pin the filter string for all four checked plus a search: it must contain no "status =" clause. Entries with a status other than the four, or a null status, should then appear both with an empty search and with a matching one. Partial selections should still produce the same strings as before, for example "(status = 'upload' or status = 'error') and (...)".

@@ -312,17 +312,19 @@
         /// Otherwise a filter is built. For example, with only upload and error checked and the
         /// search "a'b", the filter is "(status = 'upload' or status = 'error') and (filepath like
         /// ... 'a''b' ...)". With nothing checked and no search, the filter is empty and the list
-        /// is cleared.
+        /// is cleared. With all four checked and a search, only the search clause is used, so
+        /// entries with any other status are searched just as they are listed without a search.
         /// </summary>
         private void UpdateLog()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(tbSearch.Text) &&
-                    (cbUpload.IsChecked == true) &&
+                bool bAllStatuses = (cbUpload.IsChecked == true) &&
                     (cbDownload.IsChecked == true) &&
                     (cbImport.IsChecked == true) &&
-                    (cbError.IsChecked == true))
+                    (cbError.IsChecked == true);
+
+                if (string.IsNullOrWhiteSpace(tbSearch.Text) && bAllStatuses)
                 {
                     var objLog = new VCOMPLOGLib.VTransferLog();
                     Recordset recordsetAll = objLog.UserEntries;
@@ -373,8 +375,12 @@
                         sb.Append("status = 'error'");
                     }
 
-                    // The group is closed only if at least one status was added.
-                    if (sb.Length > 0)
+                    // The group is closed only if at least one status was added. With every box
+                    // checked the group is dropped instead, because it would hide entries whose
+                    // status is none of the four, which the unfiltered list does show.
+                    if (bAllStatuses)
+                        sb.Clear();
+                    else if (sb.Length > 0)
                         sb.Append(")");
 
                     if (!string.IsNullOrWhiteSpace(tbSearch.Text))
